A single record whose 序号 cannot be read as a whole number, such as "2-1" or an empty text, currently costs the user the entire 不良行为 or 原始提醒表 sheet, and nothing points at the record to blame. Both sheets should still be exported with every record in place. On 原始提醒表 the unreadable number should appear as it was entered; on 不良行为, whose number column is numeric, the cell should be empty. The user should get a message naming the sheet and the first few affected records, and the log file should list them all. Sheets with good numbers must come out as they do now.

Both list sheets fill their 序号 cell by calling Convert.ToInt32 directly on the record's Xu inside the row loop. That call throws when the value is text that is not a whole number, when it is too large for an Int32, or when its type has no conversion. Nothing in the loop handles that, so the exception leaves the table builder before the table is returned, and ds.Tables.Add is never reached. The header comment says what follows: the failure is logged and an error dialog is shown.

The cost is out of proportion to the fault. Suppose three bad behaviours carry the Xu values "1", "2-1" and "3". Today the first row is built, the second raises a FormatException, and the user gets no 不良行为 sheet at all, although the measure types, titles and measures of all three records are perfectly good. The serial number is the least important column on the sheet, yet it decides whether the sheet exists. The exception also says nothing about which record was at fault.

So I want an unreadable serial to be a defect of one cell. The row stays, the other columns are filled as usual, and the defect is remembered so that it can be reported once the table is safely in ds. With the same three records, the new code gives three rows whose 序号 cells hold 1, nothing, and 3, plus a message that the second record has the invalid number "2-1".

The two tables differ in one respect that matters here. 不良行为 declares 序号 as int, so the original text cannot be stored in it, and the cell stays DBNull. 原始提醒表 declares it as string, so there I can keep exactly what was entered. I decide this from the column's DataType in one shared helper, which spares each builder its own rule. I leave both column types alone: turning the int column into text would let it show "2-1", but it would also give up the numeric sorting that the comment beside it relies on.

Skipping the bad record would be simpler, but it silently drops a bad behaviour or a warning from the export, which is worse than a blank number. Substituting the loop position is tempting too, but it invents a number that may collide with a real one and hides the problem. A blank or verbatim cell together with a message is honest about what the source data contained.

To carry the defect from the builder to the method that reports it, I use what DataTable already offers: a column error on the row, read back through GetErrors. The builders keep their parameterless signatures, so anything else in this partial class that calls them probably still compiles untouched. The alternatives are an extra list parameter or a field on the class; the first changes a signature and the second leaves state behind between exports. A column error travels with the table it describes and cannot be confused with that of another sheet.

There is a trap in that mechanism: an empty error text counts as no error. If I stored the raw value alone, a record whose Xu is an empty string would be kept with a blank cell and never reported. The stored text is therefore always a phrase, 序号无效 followed by the raw value in quotation marks, so it is never empty even when the raw value is.

Null needs care in the other direction. Convert.ToInt32 turns a null into 0 without throwing, and that is what the sheets show for a missing Xu at present. I keep it, because good and tolerated inputs must come out as they do now. The helper takes the serial as object and hands it to the same conversion, so a null still gives 0, the text "7" still gives 7, and the text "007" still ends up as "7" on the warning sheet, since the converted number and not the raw text is what goes into the cell.

I catch only the three exceptions that the conversion raises for bad data: FormatException, OverflowException and InvalidCastException. A blanket catch would be shorter, but it would present an unrelated fault as a bad serial number. Using int.TryParse on the text instead would avoid exceptions, but it would change the result for values that are not strings; a double of 1.6, for instance, converts to 2 today and would fail to parse. Staying with Convert.ToInt32 keeps every accepted value accepted with the same result.

Reporting happens after ds.Tables.Add, so the sheet is already secured when the message appears. The message opens with the table name and the number of affected records, then gives each record's position in the list, counted from 1, and its raw value. I use the position because the serial, which would normally identify the record, is the very thing that is broken. When no row carries an error, the report returns at once, and a clean export produces neither a new log entry nor a new dialog.

A source whose numbering is broken throughout could yield hundreds of affected records, and a dialog that long is useless. I cap the dialog at five records and let it point to the log file for the rest, while the log receives the complete list. The dialog uses MessageForm with the same second argument of 2 as the error dialog. If both sheets contain bad numbers, the user sees one message per sheet, which fits the way each sheet is handled on its own.

Other failures keep their path. A second call with the same ds still raises DuplicateNameException on 不良行为 and still lands in the catch, and because the report comes after the add, no message claims that a sheet was produced when it was not. The warning sheet is still added only when there is at least one warning. GetYJTXExcel is called with no arguments during the main import, and that call needs no change.

One thing outside these methods still has to be checked: whatever writes ds to the workbook has to cope with an empty cell in the int column. The text columns can probably already be empty, so it most likely handles DBNull, but a writer that converts int columns without looking would need attention. Several comments also have to follow the new behaviour: the one saying that a bad Xu aborts the table, the ones about the Int32 stored in the string column, and the header's account of failures.

A test should pin down the mixed case first: values "1", "2-1" and "3" give three rows in order on both tables, with the middle number DBNull on 不良行为 and "2-1" on 原始提醒表, and exactly one row in GetErrors. An empty string must be flagged as well. Null must give 0 and no error, and "007" must give 7 on one sheet and "7" on the other. A number beyond the Int32 range, such as "3000000000", should behave like "2-1". Finally, with six bad records, the log should list six and the dialog five.

@@ -3,6 +3,9 @@
  * named table: device indicators as Sheet1, component details as Sheet2, bad behaviours, and
  * original warnings. GetQYXYExcel and GetYJTXExcel add their table to the shared DataSet ds. They
  * catch any failure, write it to the log file, and show an error dialog instead of rethrowing.
+ * A record whose 序号 cannot be converted to Int32 does not count as such a failure. Its row stays
+ * in the table with a column error on 序号, and the record is named in the log and in a dialog once
+ * the table is in ds.
  * GenExcelTable_Rcj and GenExcelTable_CsfHj only return their tables; adding them to ds is left to
  * the caller.
  */
@@ -136,6 +139,9 @@
                 // DataSet table names must be unique. A second call with the same ds throws
                 // DuplicateNameException on 不良行为, which lands in the catch below.
                 ds.Tables.Add(dt);
+                // Reported only after the add, so the message never speaks of a sheet that is
+                // not in ds.
+                ReportSerialErrors(dt);
 
             }
             catch (Exception ex)
@@ -160,14 +166,14 @@
             dt.Columns.Add("测量类型", typeof(string));
             dt.Columns.Add("不良行为", typeof(string));
             dt.Columns.Add("处置措施", typeof(string));
-            // A Xu value that cannot convert to Int32 throws here and aborts the whole table
-            // through the caller's catch.
+            // A Xu value that cannot convert to Int32 only marks its own row. The other columns of
+            // that row and all other rows are filled as usual.
             for (int i = 0; i < Common.QB.listBadBehavior.Count(); i++)
             {
                 DataRow behaviorRow = dt.NewRow();
                 // Unlike the warning table, this column is int, so sorting in the export is
-                // numeric.
-                behaviorRow["序号"] = Convert.ToInt32(Common.QB.listBadBehavior[i].Xu);
+                // numeric. An unusable Xu therefore leaves the cell empty.
+                SetSerialCell(behaviorRow, Common.QB.listBadBehavior[i].Xu);
                 behaviorRow["测量类型"] = Common.QB.listBadBehavior[i].MeasureType;
                 behaviorRow["不良行为"] = Common.QB.listBadBehavior[i].BadBehaviorTitle;
                 behaviorRow["处置措施"] = Common.QB.listBadBehavior[i].Measure;
@@ -192,6 +198,8 @@
                 {
                     DataTable dt = GenYJTXExcelTable();
                     ds.Tables.Add(dt);
+                    // Same order as in GetQYXYExcel: first the table, then the message about it.
+                    ReportSerialErrors(dt);
                 }
 
             }
@@ -212,8 +220,8 @@
         {
             DataTable dt = new DataTable();
 
-            // The string column accepts the Int32 assigned below, so the number still round-trips
-            // as text.
+            // The string column takes a usable number as text, and it can also show an unusable Xu
+            // exactly as it was entered.
             dt.Columns.Add("序号", typeof(string));
             dt.Columns.Add("班组", typeof(string));
             dt.Columns.Add("个人", typeof(string));
@@ -221,8 +229,8 @@
             for (int i = 0; i < Common.QB.listOriginalWarn.Count(); i++)
             {
                 DataRow warnRow = dt.NewRow();
-                // The column is typed string, so the Int32 is stored back as its text form.
-                warnRow["序号"] = Convert.ToInt32(Common.QB.listOriginalWarn[i].Xu);
+                // A usable Xu goes through Int32 and is stored as its text form, so "007" gives "7".
+                SetSerialCell(warnRow, Common.QB.listOriginalWarn[i].Xu);
                 warnRow["班组"] = Convert.ToString(Common.QB.listOriginalWarn[i].Team);
                 warnRow["个人"] = Convert.ToString(Common.QB.listOriginalWarn[i].Person);
                 dt.Rows.Add(warnRow);
@@ -232,5 +240,97 @@
             return dt;
         }
         #endregion
+
+        #region 序号处理区域
+
+        /// <summary>
+        /// 提示框中最多列出的序号无效记录数，完整列表写入日志
+        /// </summary>
+        const int MaxSerialErrorsShown = 5;
+
+        /// <summary>
+        /// 填写序号单元格，序号无效时保留该行并标记错误
+        /// </summary>
+        /// <param name="row">待填写的行，所属表格必须包含序号列</param>
+        /// <param name="xu">原始序号</param>
+        void SetSerialCell(DataRow row, object xu)
+        {
+            DataColumn serialColumn = row.Table.Columns["序号"];
+            int serial;
+            if (TryReadSerial(xu, out serial))
+            {
+                row[serialColumn] = serial;
+                return;
+            }
+
+            string rawText = Convert.ToString(xu);
+            // Only a string column can hold the original text. In an int column the cell stays
+            // DBNull.
+            if (serialColumn.DataType == typeof(string))
+            {
+                row[serialColumn] = rawText;
+            }
+            // An empty error text would mean "no error", so the raw value is never stored alone:
+            // it may itself be empty.
+            row.SetColumnError(serialColumn, "序号无效“" + rawText + "”");
+        }
+
+        /// <summary>
+        /// 读取序号
+        /// </summary>
+        /// <param name="xu">原始序号</param>
+        /// <param name="serial">转换后的序号，无效时为0</param>
+        /// <returns>序号是否有效</returns>
+        bool TryReadSerial(object xu, out int serial)
+        {
+            serial = 0;
+            // Convert.ToInt32 decides what is usable, so null still counts as 0. Only the
+            // exceptions it raises for bad data are handled here; anything else goes to the caller.
+            try
+            {
+                serial = Convert.ToInt32(xu);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将表格中序号无效的记录写入日志并提示用户
+        /// </summary>
+        /// <param name="dt">已生成的表格</param>
+        void ReportSerialErrors(DataTable dt)
+        {
+            // Records are named by their position, counted from 1, because their own number is the
+            // part that cannot be trusted.
+            string[] errors = dt.GetErrors()
+                .Select(row => "第" + (dt.Rows.IndexOf(row) + 1) + "条" + row.GetColumnError("序号"))
+                .ToArray();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            string title = "表格“" + dt.TableName + "”已生成，但有" + errors.Length + "条记录的序号无效：" + Environment.NewLine;
+            Log.Write2LogFiles(title + string.Join(Environment.NewLine, errors));
+
+            string shown = string.Join(Environment.NewLine, errors.Take(MaxSerialErrorsShown).ToArray());
+            if (errors.Length > MaxSerialErrorsShown)
+            {
+                shown += Environment.NewLine + "其余记录请查看日志文件。";
+            }
+            new MessageForm(title + shown, 2).Show();
+        }
+        #endregion
     }
 }
